The mail screen identifies a mail only by its day and position. If the chosen character changes without a mail reset in between, the previous character's mail stays on screen and the new character's mail for the same days never appears. The screen should always show only the current character's mail, and none if that character has none. Returning to an earlier character may start that mail afresh. A scroll animation started by opening a mail should also not outlive its mail: it should stop when mail is cleared or reset, and when the screen is shown again.

The created mails live in one dictionary, `createdMails`, and its own comment says that keys compare by day and index only. That is a sound identity as long as a single character's mail is on screen, because every mail of one character has a distinct day and position. It stops being one as soon as a second character is involved: the first mail of day 0 has the same key for both of them.

`TryPopulate` reads the character from the Lua store on every call and picks the contents to match, yet nothing there compares that character with the one the region was filled for last time. Its summary says that it only adds mails and skips the ones already created. So a change of character changes the source of the mail but leaves the old items in place, and the old items then block the new ones.

Take Saturn on day 0 with two mails, keyed (0, 0) and (0, 1). The character becomes Pluto on day 1, with three mails for day 0 and one for day 1. Today (0, 0) and (0, 1) count as already created, so only (0, 2) and (1, 0) are added, and the player sees two Saturn mails followed by two Pluto ones. With the change, the two Saturn mails go first and all four Pluto mails are created. If Pluto has exactly two mails on day 0 and it is still day 0, the present result is worse, since nothing new appears at all.

The only thing that empties the dictionary today is `ResetEmail`, and the state machine does call it. Whether it does so on every path that changes the character still has to be checked, but I don't want the screen to depend on that. `TryPopulate` already has the current character in hand, so it is the natural place to notice a mismatch, and the check costs one comparison.

I considered putting the character into the key instead. That would let the new mails in, but the old ones would still sit above them, so something has to remove them anyway. Once they are removed at every change, day and index are enough again. A remembered character next to the dictionary is the smaller solution, and it leaves the key type and its constructor as they are for any other code that uses them.

Keeping each character's items and merely hiding the inactive set is the other option. It would preserve their state across a switch back, but it clashes with the selection code, which scrolls toward the sibling just above the opened item. For the first mail of a second character that sibling would be a hidden object belonging to the first. Clearing keeps the arrangement `ResetEmail` already relies on, where child 0 stays and everything after it is mail. The price is that returning to an earlier character builds new items, whose read marks probably start over.

The removal loop therefore moves out of `ResetEmail` into a helper that both callers share. `ResetEmail` still resets the three records, then clears the region, and also forgets the remembered character. On a plain change of character I leave the records alone, because each belongs to one character and its parsed text is still right. The first fill must not clear anything: with the remembered character at `NONE` the helper is skipped, so whatever else the region holds at that point is left as it is today.

The position of the check matters. It goes after the early return for `NONE`, so a moment without a character neither wipes the screen nor loses track of whose mail is shown. It goes before the lookup of the contents, because that lookup can give null and return. A character without a record should end up with an empty list, not with the mail of whoever came before.

There is a timing detail in reusing the loop. `Destroy` takes effect only at the end of the frame, and now new mails are created right after the old ones are destroyed. For the rest of that frame both sets are children of the region, and a layout pass or a scroll position set in between would measure both. Deactivating each object before destroying it keeps it out of the layout, which skips inactive children, so the new list is measured alone.

The selection tween is the other leftover. It writes the content's local position for 0.75 seconds toward a target computed from the items present when the mail was opened, and no reference to it is kept. If the mails are cleared meanwhile, it goes on pulling the list toward a place that no longer means anything. `DidShow` already anticipates a tween surviving a departure from the screen, but it only restores input. It sets the scroll position to 0, and a live tween overwrites that on its next update. For a tween from 0 to 800, half the time gives 600 with the quadratic ease-out, whatever `DidShow` has just set.

So I keep the tween's id and stop it in three places: when mails are cleared, when the screen is shown, and before a new selection starts its own. I store the id and not the descriptor, since LeanTween recycles descriptors and an old reference could come to stand for an unrelated tween. Cancelling does not run the completion callback by default, so the stopping code must turn input back on itself, and a normal finish has to forget the id. `DidShow` keeps its unconditional line that enables input, so opening the screen behaves as before in that respect.

A test should fill the screen for one character, switch the store to another without calling `ResetEmail`, populate again, and after a frame check that only the second character's texts are present, including the mail at day 0, index 0. It should repeat this with a character that has no mail and expect only the first child to remain. Populating twice for the same character must still create nothing new, and advancing the day must still only append. For the tween, opening a mail and calling `ResetEmail` before 0.75 seconds pass should leave input enabled and the content position no longer driven.

@@ -191,21 +191,58 @@
     private UE.RectTransform contentRegion;
     /// <summary>
     /// Keys compare by day and index only, so repeated TryPopulate calls find mails already shown.
+    /// That identifies a mail only within one character, so every entry must belong to
+    /// shownCharacter.
     /// </summary>
     private Dictionary<MailTuple, MailItemBehaviour> createdMails
       = new Dictionary<MailTuple, MailItemBehaviour>();
+
+    /// <summary>
+    /// The character the content region was last filled for; NONE before the first fill and after
+    /// ResetEmail.
+    /// </summary>
+    private GarbenexCharacter shownCharacter = GarbenexCharacter.NONE;
+
+    /// <summary>
+    /// Id of the running selection tween, or null when none is running.
+    /// </summary>
+    private int? scrollTweenId;
 
     public void ResetEmail() {
       this.saturnMail.Reset();
       this.lunaTerraMail.Reset();
       this.PlutoMail.Reset();
+      ClearShownMails();
+      this.shownCharacter = GarbenexCharacter.NONE;
+    }
+
+    /// <summary>
+    /// Removes the created objects but leaves the parsed text of each record cached.
+    /// </summary>
+    private void ClearShownMails() {
+      // The tween's target was computed from the mails that are about to go.
+      StopSelectionScroll();
       var childCount = this.contentRegion.childCount;
       // Stops before index 0, so the first child of the content region is kept while all created
       // mails and separators are removed.
       for (int i = childCount - 1; i > 0; --i) {
-        UE.Object.Destroy(this.contentRegion.GetChild(i).gameObject);
+        var child = this.contentRegion.GetChild(i).gameObject;
+        // Destroy waits for the end of the frame; an inactive child is left out of the layout
+        // until then, so mails created in the same frame are measured alone.
+        child.SetActive(false);
+        UE.Object.Destroy(child);
       }
       this.createdMails.Clear();
+    }
+
+    /// <summary>
+    /// Cancelling skips the tween's completion callback, so input is restored here.
+    /// </summary>
+    private void StopSelectionScroll() {
+      if (!this.scrollTweenId.HasValue) return;
+      LeanTween.cancel(this.scrollTweenId.Value);
+      this.scrollTweenId = null;
+      this.scrollRect.GetComponent<CanvasGroup>().interactable = true;
     }
 
     public bool AllRead {
@@ -240,14 +277,18 @@
 
     protected override void DidShow() {
       base.DidShow();
+      // A selection tween still running from the last visit would overwrite the position set
+      // below.
+      StopSelectionScroll();
       scrollRect.verticalNormalizedPosition = 0.0f;
-      // Restores input in case a selection tween was still running when the screen was left.
+      // Input is always on when the screen opens, whether or not a tween was stopped.
       this.scrollRect.GetComponent<CanvasGroup>().interactable = true;
     }
 
     /// <summary>
-    /// Only adds mails; ones already created are skipped, so calling it again after the day
-    /// advances adds only the new days.
+    /// For the same character this only adds mails; ones already created are skipped, so calling
+    /// it again after the day advances adds only the new days. When the character has changed, the
+    /// previous character's mails are removed first.
     /// </summary>
     protected override void TryPopulate() {
       if (!GarbenexLuaStore.Instance ||
@@ -257,6 +298,14 @@
       var day = GarbenexLuaStore.Instance.CalendarDay;
       var character = GarbenexLuaStore.Instance.GetCharacter();
       if (character == GarbenexCharacter.NONE) return;
+      // Runs before the contents lookup, so a character without a record also loses the mails of
+      // the one before.
+      if (character != this.shownCharacter) {
+        if (this.shownCharacter != GarbenexCharacter.NONE) {
+          ClearShownMails();
+        }
+        this.shownCharacter = character;
+      }
       var content = GetContentsForCharacter(character);
       if (content == null) return;
       
@@ -319,14 +368,19 @@
         }
         // Keeps the horizontal scroll position unchanged.
         newPos.x = scrollRect.content.localPosition.x;
-        // Input is blocked during the 0.75 second tween and re-enabled when it completes.
+        // Only one selection tween runs at a time, so the stored id always names the live one.
+        StopSelectionScroll();
+        // Input is blocked during the 0.75 second tween and re-enabled when it completes or when
+        // StopSelectionScroll ends it early.
         this.scrollRect.GetComponent<CanvasGroup>().interactable = false;
-        LeanTween.value(gameObject, pos => this.scrollRect.content.localPosition = pos, 
+        this.scrollTweenId = LeanTween.value(gameObject,
+            pos => this.scrollRect.content.localPosition = pos,
             (Vector2)this.scrollRect.content.localPosition, newPos, 0.75f)
             .setEase(LeanTweenType.easeOutQuad).setOnComplete(
-              () => { 
+              () => {
+                this.scrollTweenId = null;
                 this.scrollRect.GetComponent<CanvasGroup>().interactable = true;
-              });
+              }).id;
       }
     }
 
